Building the lobby's bonus-machines window does more work than it needs to while the main menu is being set up. It searches the entire scene by name twice, for the bonus spins group and for the periodic bonus's collect, and it reflects over the machine types on every build just to learn how many there are. The cost of the searches grows with the lobby. Please make this wiring cheaper, with the same window as the result. Inactive objects must still never be picked. If several active objects share a name, choosing the closest one is fine.

`Lobby` is called from the main menu scene, so its cost falls into the time a player waits for the menu. Two statements in it depend on the size of the scene rather than on the size of this window: `GameObject.Find("BonusSpins")`, which feeds `bonusSpinWindow`, and `GameObject.Find("Bonuses/BonusCollect")`, which feeds `bonusSpinUI`. Each one compares names across the active objects of the whole scene. A third statement, `Enum.GetValues(typeof(SlotMachine.MachineType)).Length`, uses reflection and allocates an array only to read its length.

The searches start from nothing, although `Lobby` already holds a good starting point. The `windows` object is part of the lobby's hierarchy, and the two bonus groups probably hang near it, as children of one of its parents. I still have to check that against the scene setup, so the solution must stay correct when it is false. I therefore want a lookup that tries `windows` and then each of its parents with `Transform.Find`, and that falls back to `GameObject.Find` when none of them has the path. `Transform.Find` only compares direct children for each segment of the path, so a hit costs a handful of comparisons, however large the rest of the scene is.

Suppose `windows` and `BonusSpins` are both children of one root that holds hundreds of other active objects further down. Today, finding `BonusSpins` is a search over the scene's active objects. With the new lookup, `windows` itself has no such child, its parent does, and the search ends at the second step with the same object. For `Bonuses/BonusCollect` under that root, the second step matches `Bonuses` and then `BonusCollect` below it. If `BonusSpins` sits in an unrelated branch instead, every step up misses and `GameObject.Find` returns what it returns today, at the extra price of a few child comparisons.

The two Unity calls differ in one way that matters. `Transform.Find` also returns inactive objects, whereas `GameObject.Find` never does. Without a check, an inactive `BonusSpins` next to `windows` could be chosen over an active one elsewhere. The lookup therefore accepts a hit only when `activeInHierarchy` is true, and otherwise keeps climbing. If an inactive object hides an active sibling of the same name, the final `GameObject.Find` still covers that case.

One difference remains: with several active objects at the same path, the nearest one now wins, while `GameObject.Find` makes no promise about which one it returns. I accept that, because the result becomes more predictable and unique names are not affected. A missing object still leads to a null result from the last call, so the dereference in `Lobby` that follows fails just as it does now.

I considered moving both searches to the top of `Lobby`, before the window's objects exist. That gains little, because `GameObject.Find` skips inactive objects and a window like this is probably created inactive; the rest of the scene would still be searched twice. Passing the two objects in as parameters would avoid searching altogether, but it would change the signature that the main menu scene calls with only `windows`.

The number of machine types cannot change while the program runs, so it belongs in a static readonly field that is computed once. With three machine types, today's code builds a three-element array on every call to obtain 3; afterwards that happens once, and later builds of the menu read 3 from the field. The local `count` keeps its name and value, so the code that sizes the arrays from it needs no change.

A test should build a small hierarchy and pin down that `bonusSpinWindow` and `bonusSpinUI` are wired to the same objects as before when the groups share a parent with `windows`, and also when they live in a separate branch. A third case should place an inactive `BonusSpins` beside `windows` and an active one elsewhere, and expect the active one.

@@ -10,13 +10,16 @@
 {
 	public static class BonusMachinesPrefab
 	{
+		// The number of machine types, fixed while the program runs: reflected over once, not at each build of the lobby.
+		static readonly int MachineCount = Enum.GetValues(typeof(SlotMachine.MachineType)).Length;
+
 		public static void Lobby(GameObject windows)
 		{
 			GameObject window = Window(windows, "BonusMachines");
 			BonusMachinesManager manager = window.AddComponent<BonusMachinesManager>();
 			manager.activateOnEnable = true;
 			// One entry per machine of the LevelManager (one level per machine type), side by side.
-			int count = Enum.GetValues(typeof(SlotMachine.MachineType)).Length;
+			int count = MachineCount;
 			manager.machinesSprite = new UISprite[count];
 			manager.machinesTexture = new UITexture[0];
 			manager.machinesLevel = new UILabel[count];
@@ -32,7 +35,8 @@
 			}
 			manager.totalBonus = Label(window, "Total");
 			manager.bonusCreditsWindow = window;
-			manager.bonusSpinWindow = GameObject.Find("BonusSpins").transform.Find("BonusSpinsChooseMachine").gameObject;
+			GameObject bonusSpins = FindNear(windows, "BonusSpins");
+			manager.bonusSpinWindow = bonusSpins.transform.Find("BonusSpinsChooseMachine").gameObject;
 
 			GameObject gain = Window(windows, "CreditsGainMessage");
 			manager.creditsGainMessage = gain.AddComponent<CreditsGainMessage>();
@@ -54,7 +58,25 @@
 			Message(Button(window, "Collect"), window, "Collect");
 			// Shown by the periodic bonus's collect (BonusCollect's new flow, which holds the machines until the bonus spins
 			// window opens): its Collect is the way on.
-			GameObject.Find("Bonuses/BonusCollect").GetComponent<BonusCollect>().bonusSpinUI = window;
+			GameObject bonusCollect = FindNear(windows, "Bonuses/BonusCollect");
+			bonusCollect.GetComponent<BonusCollect>().bonusSpinUI = window;
+		}
+
+		// The active object at a path, as GameObject.Find gives it, but tried first under the given object and each of its
+		// parents: that compares the names of a few children, where GameObject.Find goes through the whole scene.
+		// Of several active objects at the same path, the nearest one is taken.
+		static GameObject FindNear(GameObject origin, string path)
+		{
+			for (Transform parent = origin.transform; parent != null; parent = parent.parent)
+			{
+				Transform found = parent.Find(path);
+				// Transform.Find also returns inactive objects, which GameObject.Find never does.
+				if (found != null && found.gameObject.activeInHierarchy)
+				{
+					return found.gameObject;
+				}
+			}
+			return GameObject.Find(path);
 		}
 
 		static void Message(GameObject button, GameObject target, string function)
